When an order is written to a log, neither the request we send nor the check that comes back says anything useful: its text form is only the type name. Callers also read missing totals and taxes as 0, so a response without a totals section looks the same as a check that owes nothing.

Logging an order request or an order response should give a short, readable line with the check's identifiers, the size of each section, the returned totals, and a clear sign of any section that is absent. Customer and payment text must stay out, and the JSON must not change.

The request and response types here are plain property holders, and none of the five classes I care about overrides ToString. Putting a SimphonyOrderRequest or a SimphonyOrderResponse into a log message therefore yields the namespace-qualified type name and nothing else. To learn anything, someone has to serialize the whole object, which also spills everything it carries, or pick fields by hand at each log call.

The response side suffers most. The order integration computes Total from res?.Totals?.TotalDue ?? 0 and Tax from res?.Taxes?.Sum(...) ?? 0, so a body with no totals and a body whose total due is zero both end up as 0. That fallback is reasonable for the caller, but it erases the one fact an operator needs when a check comes back wrong. The model still knows the difference, because an absent section is null while an empty one is a list with no elements, so this is the right place to put it into words.

I want ToString overrides on the two top-level types, on both header types and on SimphonyTotalsResponse. The alternative is writing log calls, but these classes have no logger, and giving a data model one would be odd. A computed summary property is worse: the request types are serialized by whatever settings the sender uses, so a new public property could leak into the JSON. A method is never serialized, so the wire format is safe. An override also works with any logger that formats its arguments as text.

Two tiny helpers in an internal class carry the absent rule, so that request and response word it identically. One turns a list into its count, or the word absent when the list is null; the other does the same for a nested object using its own text. Neither throws on null, which matters because a diagnostic line is most wanted exactly when the object is half empty.

Take a response whose body holds only a header with idempotencyId a1 and checkNumber 42, plus an empty menuItems array. Today its text is just the type name ending in SimphonyOrderResponse. With the overrides it starts with header=[org= loc= rvc=0 idempotencyId=a1 checkRef= checkNumber=42 status= preparationStatus=] and goes on with menuItems=0 comboMeals=absent, finishing with totals=[absent]. If the same body brings a totals object with totalDue 12.50 and nothing else, the last part becomes totals=[subtotal=0 discount=0 autoServiceCharge=0 serviceCharge=0 tax=0 payment=0 due=12.50], which can no longer be mistaken for a missing section.

What to leave out needs as much care as what to print. CheckName, the information lines, reference texts and extension data are free text and may well hold a guest's name or payment details, so the summaries print identifiers, statuses, counts and amounts only. The idempotency id appears under the same label in both headers, which lets a request line be matched with its response line, provided the service echoes the id. A null string prints as nothing after the equals sign, which I find clear enough for single fields.

Amounts need a fixed culture. Plain interpolation would write 12.50 as 12,50 on a server with a German locale, and log searches would break between machines. I use FormattableString.Invariant for the totals. Joining two interpolated strings with a plus produces an ordinary string, already formatted in the current culture, so each half has to be wrapped separately. That helper needs a reasonably recent target framework, which the project probably has, but it should be checked.

The only thing callers can notice is the text these five types produce; anything that relied on the type name from ToString would see a difference, which I think is unlikely. Tests should pin down absent against 0 for a null and an empty list, totals=[absent] for missing totals, invariant decimals under a comma-decimal culture, that CheckName never shows up in the text, and that serializing a request gives the same JSON as before.

@@ -22,6 +22,27 @@
         public List<SimphonyCheckTender> Tenders { get; set; }
         public List<SimphonyCheckServiceCharge> ServiceCharges { get; set; }
         public List<SimphonyCheckDiscount> Discounts { get; set; }
+
+        /// <summary>
+        /// One line for logs: identifiers and section sizes only. Free text such as names,
+        /// reference texts and extension data is left out, as it can hold customer details.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"header=[{SimphonyLogText.Text(Header)}] menuItems={SimphonyLogText.Count(MenuItems)} "
+                + $"comboMeals={SimphonyLogText.Count(ComboMeals)} tenders={SimphonyLogText.Count(Tenders)} "
+                + $"serviceCharges={SimphonyLogText.Count(ServiceCharges)} discounts={SimphonyLogText.Count(Discounts)}";
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the log summaries, so a missing section reads differently from an empty one.
+    /// </summary>
+    internal static class SimphonyLogText
+    {
+        internal static string Count<T>(List<T> section) => section?.Count.ToString() ?? "absent";
+
+        internal static string Text(object section) => section?.ToString() ?? "absent";
     }
 
     /// <summary>
@@ -55,6 +76,12 @@
         public bool IsTrainingCheck { get; set; }
         public List<string> InformationLines { get; set; }
         public string Status { get; set; }
+
+        public override string ToString()
+        {
+            return $"org={OrgShortName} loc={LocRef} rvc={RvcRef} idempotencyId={IdempotencyId} "
+                + $"checkRef={CheckRef} checkNumber={CheckNumber} status={Status}";
+        }
     }
 
     /// <summary>
@@ -186,6 +213,18 @@
 
         [JsonProperty("totals")]
         public SimphonyTotalsResponse Totals { get; set; }
+
+        /// <summary>
+        /// One line for logs, with the same omissions as the request. Sections missing from the
+        /// body read "absent", which callers that default them to 0 cannot tell from a zero.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"header=[{SimphonyLogText.Text(Header)}] menuItems={SimphonyLogText.Count(MenuItems)} "
+                + $"comboMeals={SimphonyLogText.Count(ComboMeals)} serviceCharges={SimphonyLogText.Count(ServiceCharges)} "
+                + $"extensions={SimphonyLogText.Count(Extensions)} taxes={SimphonyLogText.Count(Taxes)} "
+                + $"tenders={SimphonyLogText.Count(Tenders)} totals=[{SimphonyLogText.Text(Totals)}]";
+        }
     }
 
     /// <summary>
@@ -246,6 +285,12 @@
 
         [JsonProperty("preparationStatus")]
         public string PreparationStatus { get; set; }
+
+        public override string ToString()
+        {
+            return $"org={OrgShortName} loc={LocRef} rvc={RvcRef} idempotencyId={IdempotencyId} "
+                + $"checkRef={CheckRef} checkNumber={CheckNumber} status={Status} preparationStatus={PreparationStatus}";
+        }
     }
 
     /// <summary>
@@ -332,6 +377,12 @@
 
         [JsonProperty("totalDue")]
         public decimal TotalDue { get; set; }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"subtotal={Subtotal} discount={SubtotalDiscountTotal} autoServiceCharge={AutoServiceChargeTotal} ")
+                + FormattableString.Invariant($"serviceCharge={ServiceChargeTotal} tax={TaxTotal} payment={PaymentTotal} due={TotalDue}");
+        }
     }
 
     public class SimphonyCondimentResponse
